Sliding or zooming the trend graph while a predefined period such as seven days is selected moves the report to the custom range, and the earlier period is forgotten. To get back, the user has to remember which period it was and find it in the picker again. The reports screen should be able to offer a single action that returns to that period, name the period it leads to, and know when there is nothing to return to. Several gestures in a row should still lead back to the period chosen before the first.

The need comes from UserInteractionComplete. It sets _didHaveUserInteraction, writes TrendDateRange.CustomDateRange into _userSettings.TrendDateRangeSelection and loads the entries for the custom bounds. The selection that was stored until then is overwritten without being read, so after one slide nothing in this path knows whether the user came from three, seven or thirty days.

That matters because a slide or zoom is an easy thing to do, even by accident, while picking a period is a deliberate choice. The graph view-model calls UserInteractionComplete when a gesture ends, so a brief touch is probably enough to replace a chosen period with a custom one. The picker still works as a way back, but only if the user remembers where they were.

An existing field looks tempting: _oldTrendDateRange, which SetDateRangeToCustomRange fills so that a rejected dialog can be undone. It can't serve here. The reports activity passes the selected picker index to SelectPickerDateCommand, and moving the picker to the custom item after a gesture probably runs SetDateRangeToCustomRange as well. By then the setting already holds CustomDateRange, so that method saves custom as the old range. I keep the way back in its own field, _rangeBeforeInteraction, and say why in the comment there.

What I remember is the range and not the entries. Putting an old list back would be quicker, but it would miss readings downloaded in the meantime and would leave the stored selection on custom. Going back through the picker item's OnSelected gives the same result as choosing that period by hand: the range is stored and its entries are queried afresh.

A view needs two things from this class to offer the action: whether there is anything to return to, and what to call it. CanReturnToPreviousRange answers the first and PreviousRangeTitle the second, taken from the Title of the matching picker item so that the wording agrees with the picker and no new localized text is needed. Both use RaiseAndSetIfChanged with private setters, so a view can bind to them but only this class decides their values.

Take a user on seven days who slides the graph. Today the stored selection goes from SevenDays to CustomDateRange, the picker index goes from 1 to 3, and the seven is lost. With the new code the selection and index move in just the same way, but RememberPredefinedRange first reads SevenDays, so CanReturnToPreviousRange becomes true and PreviousRangeTitle holds the seven-day title. Running ReturnToPreviousRangeCommand then stores SevenDays, and the binding brings the index back to 1.

Now let the same user slide and then zoom twice. The second and third calls find CustomDateRange already stored. If I remembered that blindly, the action would lead from custom to custom. RememberPredefinedRange therefore returns early when the current range is custom, and the value from the first gesture stays: after three gestures the way back is still SevenDays.

That early return also covers someone who entered a custom range in the dialog and then slides the graph. No predefined period was left, so nothing is offered. I could try to remember the typed bounds, but the gesture writes its new bounds into settings before it calls UserInteractionComplete, so the old ones are gone by the time this class hears of it. Supporting that would need a change on the graph side, and I leave it out.

The offer also has to disappear at the right moment. The one place that hears about every change of the stored range is the settings binding in the constructor, which already turns the selection into SelectedDatePickerIndex. When the new selection is anything but custom, it now calls ClearPreviousRange. That covers the picker, the initial state applied when the screen opens and the return action itself, with no separate call in each path. It can't wipe the value too early, because the gesture itself stores CustomDateRange, which the check lets through.

One route ends on custom and so escapes that check: the user picks the custom range and the dialog accepts it. That is a new deliberate choice, so SetData(true) clears the remembered period before loading. If the dialog reports an invalid range, I leave the value alone. After a gesture from seven days the saved old range is custom, the report stays on the custom range, and the way back to seven days is still correct and still useful.

The flag _didHaveUserInteraction needs care on the way back. It is meant to be used up by the next custom selection, but a second gesture made while custom is already selected doesn't move the picker, so probably nothing consumes it. If it survived the return, the next time the user chose custom they would get no dialog. ReturnToPreviousRange resets it before selecting the period. The same leftover can probably occur when the user goes back through the picker; that is existing behaviour outside this request, and I don't touch it.

The command does nothing when CanReturnToPreviousRange is false. A view will normally hide its button then, but a tap can arrive just after the period has changed another way, and acting on a stale _rangeBeforeInteraction would be wrong. I check inside the method and do not pass a can-execute condition to DelegateCommand, because the calls here only ever give it the action, and a bindable property serves visibility as well.

For existing users of the class nothing shifts. SelectPickerDateCommand and ShowRotationToastCommand keep their meaning, the picker list and its index order stay, and UserInteractionComplete still stores the custom range and loads its entries as before. The table view-model, which groups LogBookEntries by day, simply gets the predefined period's entries after a return. The screen still has to bind a control to the new members before anyone sees a difference, and whether the graph resets its visible window when the period comes back is worth checking there.

Tests should pin the sequences, with a settings fake that notifies on change. From SevenDays, one gesture gives a true flag and the seven-day title, and the command stores SevenDays and clears both. Three gestures in a row give the same result. A gesture from a dialog-chosen custom range offers nothing. After a gesture, SetData(true) withdraws the offer while SetData(false) keeps it. Finally, two gestures, a return and then a custom selection must open the dialog, which guards the flag reset.

@@ -110,6 +110,39 @@
         public ICommand ShowRotationToastCommand { get; private set; }
 
         /// <summary>
+        /// Command that goes back to the predefined range that was selected before graph gestures
+        /// moved the report to the custom range. Does nothing while CanReturnToPreviousRange is false.
+        /// </summary>
+        public ICommand ReturnToPreviousRangeCommand { get; private set; }
+
+        /// <summary>
+        /// True while the custom range shown is the result of graph gestures that started from a
+        /// predefined range.
+        /// </summary>
+        public bool CanReturnToPreviousRange
+        {
+            get { return _canReturnToPreviousRange; }
+            private set { RaiseAndSetIfChanged(ref _canReturnToPreviousRange, value); }
+        }
+
+        /// <summary>
+        /// Picker title of the range ReturnToPreviousRangeCommand leads to; empty when there is none.
+        /// </summary>
+        public string PreviousRangeTitle
+        {
+            get { return _previousRangeTitle; }
+            private set { RaiseAndSetIfChanged(ref _previousRangeTitle, value); }
+        }
+
+        private bool _canReturnToPreviousRange;
+        private string _previousRangeTitle = string.Empty;
+
+        /// <summary>
+        /// Only meaningful while CanReturnToPreviousRange is true.
+        /// </summary>
+        private TrendDateRange _rangeBeforeInteraction;
+
+        /// <summary>
         /// The index of the currently selected custom date wheel item
         /// </summary>
         public int SelectedDatePickerIndex
@@ -154,6 +187,7 @@
             // outside the list throws from the List indexer.
             SelectPickerDateCommand = new DelegateCommand<int>(index => PickerDateList[index].OnSelected());
             ShowRotationToastCommand = new DelegateCommand(() => dialogBuilder.ShowToast(AppResources.BgTrendOrientationToast));
+            ReturnToPreviousRangeCommand = new DelegateCommand(() => ReturnToPreviousRange());
 
             // List order defines the values of SelectedDatePickerIndex: 0 three days, 1 seven, 2
             // thirty, 3 custom, and 4 an item flagged IsFake that shares the custom title and sets
@@ -204,6 +238,12 @@
                 // FindIndex yields the first item whose range equals the stored selection, or -1
                 // when none does; this index is what LoadDataForSelectedDateRange reads.
                 SelectedDatePickerIndex = PickerDateList.FindIndex(tdr => tdr.TrendDateRange == selection);
+
+                // Arriving at a predefined range by any route leaves nothing to go back to.
+                if(selection != TrendDateRange.CustomDateRange)
+                {
+                    ClearPreviousRange();
+                }
             });
 
             // The first load uses whatever index the binding has set by this point.
@@ -229,6 +269,8 @@
             // the picker to, and nothing is reloaded here.
             if(dateRangeWasValid)
             {
+                // A range entered in the dialog is a new choice, not the result of a gesture.
+                ClearPreviousRange();
                 GetEntriesForCustomRange();
             }
             else
@@ -255,10 +297,49 @@
             LogBookEntries = _logBookEntryRepository.GetEntriesForPastNumberOfDays(numberOfDays).RemoveControlEntries().ToList();
         }
 
+        private void RememberPredefinedRange()
+        {
+            // A second slide or zoom finds the custom range already selected and must keep the
+            // range remembered by the first. A custom range entered in the dialog is not
+            // remembered either, because the gesture has already replaced its bounds.
+            var currentRange = _userSettings.TrendDateRangeSelection;
+            if(currentRange == TrendDateRange.CustomDateRange)
+            {
+                return;
+            }
+
+            _rangeBeforeInteraction = currentRange;
+            PreviousRangeTitle = PickerDateList.First(item => item.TrendDateRange == currentRange).Title;
+            CanReturnToPreviousRange = true;
+        }
+
+        private void ClearPreviousRange()
+        {
+            CanReturnToPreviousRange = false;
+            PreviousRangeTitle = string.Empty;
+        }
+
+        private void ReturnToPreviousRange()
+        {
+            if(!CanReturnToPreviousRange)
+            {
+                return;
+            }
+
+            // A gesture made while the custom range was already selected can leave this set, which
+            // would suppress the dialog the next time the user picks the custom range.
+            _didHaveUserInteraction = false;
+
+            // OnSelected stores the range and loads its entries; the settings binding then moves
+            // the picker and clears the remembered range.
+            PickerDateList.First(item => item.TrendDateRange == _rangeBeforeInteraction).OnSelected();
+        }
+
         private void SetDateRangeToCustomRange()
         {
             // Saved before being overwritten, so a rejected custom range can be undone by
-            // SetData(false).
+            // SetData(false). After a graph gesture this already reads CustomDateRange, which is
+            // why the way back to a predefined range is kept in _rangeBeforeInteraction.
             _oldTrendDateRange = _userSettings.TrendDateRangeSelection;
             _userSettings.TrendDateRangeSelection = TrendDateRange.CustomDateRange;
 
@@ -287,6 +368,9 @@
             // selects the custom range, loads entries for those bounds at once, and sets the flag
             // so the next custom selection opens no dialog.
             _didHaveUserInteraction = true;
+
+            // Has to read the selection before it is overwritten below.
+            RememberPredefinedRange();
             _userSettings.TrendDateRangeSelection = TrendDateRange.CustomDateRange;
             GetEntriesForCustomRange();
         }
